A fider slave can only sit under a parent that implements IPortSlaveOwner or IRefToDb. Under any other parent, asking the port for its database name throws instead of answering. Such parents should be supported and simply report no database name, as parents without a reference already do.

SlaveDbName answers in three steps. With no parent it returns null. An IPortSlaveOwner parent gives its own DbName. Any other parent is cast with `as IRefToDb`, and the code reads RefToDb on the result straight away. The existing comment admits the catch: if the parent implements neither interface, the cast gives null and reading RefToDb throws. The other answers do not have this limit. SlaveName falls back to the parent's TitleName and Image falls back to the parent's Image, so any parent works for them. Only the database name forces the parent to implement IRefToDb.

I want such parents to give the same answer the property already gives when a parent has no reference: null. I do the cast once into a local and check both the local and its RefToDb before reading DbName. I considered falling back to the parent's title, as SlaveName does. I rejected it because a title is not a database name, and callers probably treat null as "not stored". A made-up name could be mistaken for a real record. I also chose not to throw a clearer exception, because that would keep the restriction this change is meant to lift.

Nothing changes for IPortSlaveOwner parents or for IRefToDb parents. For an IRefToDb parent whose RefToDb has DbName "X", the result is still "X". For an IRefToDb parent whose RefToDb is null, the result is still null. For a parent that implements neither interface, the present lines throw a NullReferenceException, and the new lines return null. The old comment describing the throw becomes false, so I rewrite it. I also add a summary to the property that states the full order of fallbacks, as SlaveName already has.

A test should create an ElFiderSlave, attach it to a parent that implements neither interface, and check that SlaveDbName through IPortSlave returns null without throwing. It should also keep a case with an IRefToDb parent to confirm the DbName still comes through.

@@ -66,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// An IPortSlaveOwner parent supplies its own DbName; any other parent gives the DbName of
+        /// its database reference, or null when it has no reference or does not implement IRefToDb.
+        /// </summary>
         string IPortSlave.SlaveDbName
         {
             get
@@ -78,13 +82,14 @@
                 {
                     return (ParentObject as IPortSlaveOwner).DbName;
                 }
-                // A parent that is neither IPortSlaveOwner nor IRefToDb makes the as-cast yield
-                // null, and reading RefToDb then throws, so other parents must implement IRefToDb.
-                if ((ParentObject as IRefToDb).RefToDb != null)
+                // A parent that is neither IPortSlaveOwner nor IRefToDb has no database name to
+                // offer, so it is treated like a parent whose reference is null.
+                var refToDb = ParentObject as IRefToDb;
+                if (refToDb != null && refToDb.RefToDb != null)
                 {
-                    return (ParentObject as IRefToDb).RefToDb.DbName;
+                    return refToDb.RefToDb.DbName;
                 }
-                // Reached when the parent's database reference is null.
+                // Reached when the parent does not implement IRefToDb or its reference is null.
                 return null;
             }
         }
